Paid storage rows accept the report date under a snake_case key as well as the usual spelling, but no other field in our Wildberries reply models does. If a reply uses snake_case for an article number, price, storage task id, seller warehouse flag or stock size id, the value is silently dropped and we carry on with 0, false or an empty string. Please accept both spellings for every multi-word key in these models. Existing spellings must keep working. If both appear, the later one should win, though a snake_case null must never erase a text value.

The reply models lean on defaults: a key that matches no property leaves that property at whatever it started with. That is sensible for a key that is really absent, and the header comment says so for strings and collections. It is a poor outcome when the key is present under another spelling, because the two cases look the same afterwards. A price that was sent but not recognised becomes 0, and nothing in the record says so.

The paid storage record already admits that spelling can vary. RrDtAlt is pinned to rr_dt, and the comment above it says either spelling can be read. The members straight after it, GiId, NmId and VendorCode, have no such counterpart, and neither does WarehousePrice. So a row written wholly in snake_case is read by halves: its date arrives and its identifiers and amount do not. The same gap exists for TaskId, ChrtId and the seller warehouse fields such as CargoType and IsDeleting.

Take a row with rr_dt "2024-05-01", gi_id 123, nm_id 456, vendor_code "A-1" and warehouse_price 12.5. Today RrDtAlt holds the date, while GiId is 0, NmId is 0, VendorCode is null and WarehousePrice is 0. With the new members the same row gives 123, 456, "A-1" and 12.5. For a storage task, a payload holding task_id "t-7" leaves TaskId as an empty string now and gives "t-7" afterwards. A warehouse with is_deleting true currently reads as IsDeleting false, which is the more worrying kind of default since it looks like a real answer.

I could copy the RrDtAlt pattern exactly, with a second readable property per field. That would only park the value next to the real one, and every piece of client code that reads NmId or WarehousePrice would have to learn to look in two places. For numbers and booleans it would be worse, because 0 or false in one of them does not say which of the two was filled. Instead, each new member has only an init accessor that assigns the property it is named after. C# allows an init accessor to set another init-only property of the same instance, and System.Text.Json binds a public property that has a setter and no getter. Readers of the existing properties need no change.

Another route is to put JsonPropertyName on the existing properties themselves. That would swap one accepted spelling for the other, since the attribute takes a single name, and would break the replies that bind today. A snake_case naming policy on the shared options has the same flaw and would reach every model that uses them. Having no getter also helps in the other direction: if one of these records is ever serialized, the extra members write nothing.

One thing would make this fail: if the serializer's own naming rules already turned GiId into gi_id, two properties would claim one name and System.Text.Json would reject the type. The comment on RrDtAlt rules that out as long as it is accurate, because it treats rr_dt as a different spelling from the one the naming rules give. I should still glance at the options the client passes before relying on it.

If a reply carries both spellings, the accessors run in document order, so the later key wins. That matches how a repeated key behaves, and I see no reason to rank one spelling above the other. Null needs a little care for the two text fields. A task_id of null is an unmatched key today and leaves TaskId empty, so a plain assignment would turn an empty string into null. TaskIdAlt and VendorCodeAlt therefore keep the current value when they receive null. A null under the existing spelling is not touched by this and behaves as it does now.

For numbers and booleans, a snake_case key with null or with text that cannot be converted now fails deserialization, where an unmatched key was probably just skipped. I accept that, because it is how the same bad value already behaves under the usual spelling, and a loud failure is better than a storage cost of 0. RrDtAlt stays readable, since client code probably reads it directly. The header comment should explain the convention, including that RrDtAlt is the exception, or the next person will wonder why the other members cannot be read.

Tests can go through the client, which accepts an HttpClient, so a fake handler can return the JSON without exposing the private records. They should pin a snake_case paid storage row yielding its identifiers and price, the same row in the existing spelling yielding identical results, and a warehouse with is_deleting true being seen as deleting. A stock entry with chrt_id is worth a case too, as is a reply with taskId "t-7" followed by task_id null, which must still give "t-7".

@@ -2,6 +2,11 @@
  * Private records that System.Text.Json deserializes API responses into, nested in WbApiClient so
  * only the client sees them. Storage task and status replies wrap their payload in a Data object,
  * and the initializers leave strings and collections empty rather than null when a key is absent.
+ *
+ * Every multi-word key is read in snake_case as well as under the serializer's own naming rules.
+ * Members ending in Alt carry the snake_case name. RrDtAlt keeps its own value; the others have no
+ * getter and write straight to the property they are named after, so callers read one property
+ * whichever spelling arrived. If a reply holds both spellings, the later one in the JSON wins.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +22,11 @@
     private sealed record StorageTaskData
     {
         public string TaskId { get; init; } = "";
+        /// <summary>
+        /// Fills TaskId from task_id. A null is ignored, so it neither erases an id that was already
+        /// read nor replaces the empty default.
+        /// </summary>
+        [JsonPropertyName("task_id")] public string? TaskIdAlt { init => TaskId = value ?? TaskId; }
     }
 
     private sealed record StorageStatusResponse
@@ -39,11 +49,29 @@
         /// </summary>
         [JsonPropertyName("rr_dt")] public string? RrDtAlt { get; init; }
         public long GiId { get; init; }
+        /// <summary>
+        /// Fills GiId from gi_id.
+        /// </summary>
+        [JsonPropertyName("gi_id")] public long GiIdAlt { init => GiId = value; }
         public int NmId { get; init; }
+        /// <summary>
+        /// Fills NmId from nm_id.
+        /// </summary>
+        [JsonPropertyName("nm_id")] public int NmIdAlt { init => NmId = value; }
         public string? VendorCode { get; init; }
+        /// <summary>
+        /// Fills VendorCode from vendor_code. A null is ignored, so it does not erase a code that was
+        /// already read.
+        /// </summary>
+        [JsonPropertyName("vendor_code")] public string? VendorCodeAlt { init => VendorCode = value ?? VendorCode; }
         public string? Size { get; init; }
         public string? Warehouse { get; init; }
         public decimal WarehousePrice { get; init; }
+        /// <summary>
+        /// Fills WarehousePrice from warehouse_price, so that a charge sent under that key is not
+        /// read as zero.
+        /// </summary>
+        [JsonPropertyName("warehouse_price")] public decimal WarehousePriceAlt { init => WarehousePrice = value; }
     }
 
     private sealed record SellerWarehouseDto
@@ -55,6 +83,16 @@
         public int DeliveryType { get; init; }
         public bool IsDeleting { get; init; }
         public bool IsProcessing { get; init; }
+
+        /// <summary>
+        /// This and the members below fill the properties above from their snake_case keys. Without
+        /// them a warehouse sent with is_deleting set would look like one that is staying.
+        /// </summary>
+        [JsonPropertyName("office_id")] public long OfficeIdAlt { init => OfficeId = value; }
+        [JsonPropertyName("cargo_type")] public int CargoTypeAlt { init => CargoType = value; }
+        [JsonPropertyName("delivery_type")] public int DeliveryTypeAlt { init => DeliveryType = value; }
+        [JsonPropertyName("is_deleting")] public bool IsDeletingAlt { init => IsDeleting = value; }
+        [JsonPropertyName("is_processing")] public bool IsProcessingAlt { init => IsProcessing = value; }
     }
 
     private sealed record SellerStocksResponse
@@ -69,6 +107,10 @@
     private sealed record SellerStockDto
     {
         public int ChrtId { get; init; }
+        /// <summary>
+        /// Fills ChrtId from chrt_id, so that the amount stays tied to its size.
+        /// </summary>
+        [JsonPropertyName("chrt_id")] public int ChrtIdAlt { init => ChrtId = value; }
         public int Amount { get; init; }
     }
 
